Assigning a parsed long to a named field only works when the field can take an unsigned value of at most 32 bits. A short or int field of matching width rejects even a small positive number, negatives always overflow, and an eight-byte field cannot receive anything above 4294967295. Records can carry such numbers, so valid input aborts the decode.

Two-, four- and eight-byte assignments of longs should respect signed and 64-bit fields. Values that do not fit must still fail with an overflow, never wrap. Unsigned fields, one-byte entries and uint count assignments should behave as they do today.

AssignFieldLong picks the CLR type of the value from the width string alone. The two-byte branch calls Convert.ToUInt16, while the four-byte and eight-byte branches both call Convert.ToUInt32. All of that happens before the target field has been looked up, so the declared type of the field never has a say. The result goes to FieldInfo.SetValue, which applies widening conversions only and does not turn a ushort into a short or a uint into an int.

That leaves two separate failures. Take an int field with a four-byte entry and the value 5: today it becomes the uint 5, and SetValue throws ArgumentException because uint does not widen to int. With the value -1 it does not get that far, since Convert.ToUInt32 throws OverflowException first. Once the field type is consulted, the same two inputs become the ints 5 and -1, and both are stored.

The eight-byte branch has a different gap. A uint does widen to long or ulong, so small values already arrive correctly, but 5000000000 overflows in Convert.ToUInt32 although the field has room for it. With the new conversion a long field receives the value untouched and a ulong field receives it through Convert.ToUInt64, so 5000000000 is stored in either. A value of -1 is fine for the long field and still throws OverflowException for the ulong one.

The simplest idea would be Convert.ChangeType to the field's type, but that is broader than I want. It would drop the entry width from the decision: 70000 for a two-byte entry aimed at an int field overflows today and would suddenly be accepted. I therefore match on width and field type together: Int16 only for width 2, Int32 only for width 4, Int64 and UInt64 only for width 8. Every other pairing falls back to the same Convert.ToUInt16 or Convert.ToUInt32 call as now. An unchecked cast is also out, because 65535 would quietly become -1 in a short field. With Convert.ToInt16 it raises OverflowException, where today that input gets an ArgumentException from SetValue.

The conversion needs the field, so it has to move below the lookup, and the log line that prints the converted value moves with it. The text logged for a value that works today is unchanged; it is just written after the search instead of before it. A missing field deserves care here: if FindFieldRecursive leaves the FieldInfo null, the helper treats the type code as Empty and uses the unsigned conversion. The value is then still logged and SetValue still throws NullReferenceException, and a negative value for a missing field still overflows first.

Type.GetTypeCode reports the underlying type for an enum, so an int-backed enum with a four-byte entry is handed an int instead of a uint. I expect SetValue to accept that, and since a uint is refused there today nothing working is at risk, but it merits its own check. Nullable fields report Object and therefore keep the unsigned path.

DecodeArgument passes parsed numbers as well as vector, point and item counts through SetNamedLong, so those calls probably all end up here. None of them needs to change, because no signature does. AssignFieldValue takes a uint and serves the plain counts; a negative cannot reach it, so I leave it out. The one-byte case also stays with char. The summary on AssignFieldLong says that negative values always overflow, which stops being true, so it has to be reworded.

Tests should use a small class with public short, int, long, ulong, ushort and uint fields. I would pin -1 and 5 for the signed ones, 5000000000 for both 64-bit ones, and overflow for 40000 into the short and -1 into the ulong. For the unsigned fields, 65535 into the ushort should still be stored and -1 should still overflow. One more case should assign 70000 with a two-byte entry to an int field and expect an overflow, since that is what guards the width rule.

@@ -531,9 +531,31 @@
     }
 
     /// <summary>
-    /// This has the same shape as AssignFieldValue, but here objType holds the field name and
-    /// item.DefaultValue the container name. Convert throws OverflowException for negative values
-    /// and for values too large for the chosen type.
+    /// Converts Val for a 2, 4 or 8 byte entry. A signed field of the same width, or a 64-bit field
+    /// for width 8, gets a value of its own type. Every other field, and a null fieldInfo, gets a
+    /// ushort for width 2 and a uint otherwise. Values out of range throw OverflowException.
+    /// </summary>
+    private static object ConvertToFieldType(FieldInfo fieldInfo, int width, long Val)
+    {
+        TypeCode fieldCode = fieldInfo == null ? TypeCode.Empty : Type.GetTypeCode(fieldInfo.FieldType);
+
+        if (width == 2)
+        {
+            if (fieldCode == TypeCode.Int16) return Convert.ToInt16(Val);
+            return Convert.ToUInt16(Val);
+        }
+
+        if (width == 4 && fieldCode == TypeCode.Int32) return Convert.ToInt32(Val);
+        if (width == 8 && fieldCode == TypeCode.Int64) return Val;
+        if (width == 8 && fieldCode == TypeCode.UInt64) return Convert.ToUInt64(Val);
+        return Convert.ToUInt32(Val);
+    }
+
+    /// <summary>
+    /// Like AssignFieldValue, but here objType holds the field name and item.DefaultValue the
+    /// container name. The one-byte case stores a char; the wider cases find the field first and
+    /// let ConvertToFieldType choose the type, so signed and 64-bit fields keep their full range.
+    /// Convert throws OverflowException for values that do not fit the chosen type.
     /// </summary>
     public static void AssignFieldLong(string str, NativeTypeResolver.FieldLayout item, object obj, string objType, long Val)
     {
@@ -552,8 +574,6 @@
         }
         else if (str == StringResources.GetString(922894110))
         {
-            ushort value2 = Convert.ToUInt16(Val);
-            Log2.LogWriter3.Write(StringResources.GetString(922945830), (object)item.Name, (object)value2);
             Type type2 = obj.GetType();
             FieldInfo fieldInfo2 = type2.GetField(objType);
 
@@ -562,12 +582,12 @@
                 obj = FindFieldRecursive(obj, type2, objType, ref fieldInfo2, item.DefaultValue);
             }
 
+            object value2 = ConvertToFieldType(fieldInfo2, 2, Val);
+            Log2.LogWriter3.Write(StringResources.GetString(922945830), (object)item.Name, value2);
             fieldInfo2.SetValue(obj, value2);
         }
         else if (str == StringResources.GetString(922894101))
         {
-            uint value3 = Convert.ToUInt32(Val);
-            Log2.LogWriter3.Write(StringResources.GetString(922945830), (object)item.Name, (object)value3);
             Type type3 = obj.GetType();
             FieldInfo fieldInfo3 = type3.GetField(objType);
 
@@ -576,12 +596,12 @@
                 obj = FindFieldRecursive(obj, type3, objType, ref fieldInfo3, item.DefaultValue);
             }
 
+            object value3 = ConvertToFieldType(fieldInfo3, 4, Val);
+            Log2.LogWriter3.Write(StringResources.GetString(922945830), (object)item.Name, value3);
             fieldInfo3.SetValue(obj, value3);
         }
         else if (str == StringResources.GetString(922928138))
         {
-            uint value4 = Convert.ToUInt32(Val);
-            Log2.LogWriter3.Write(StringResources.GetString(922945830), (object)item.Name, (object)value4);
             Type objType2 = obj.GetType();
             FieldInfo fieldInfo4 = objType2.GetField(objType);
 
@@ -590,6 +610,8 @@
                 obj = FindFieldRecursive(obj, objType2, objType, ref fieldInfo4, item.DefaultValue);
             }
 
+            object value4 = ConvertToFieldType(fieldInfo4, 8, Val);
+            Log2.LogWriter3.Write(StringResources.GetString(922945830), (object)item.Name, value4);
             fieldInfo4.SetValue(obj, value4);
         }
     }
